A POST that comes back 401 renews the access token but is never sent again. Every caller gets the 401 and has to repeat the request itself. GET already resends after a renewal, so the two paths behave differently.

The autoRenewAccessToken flag on Post is accepted but ignored, so a caller cannot turn the renewal off.

Wanted: when renewal is allowed, an authorized POST that hits a 401 renews the token and resends with it, up to the same three sends GET uses. The fallback path should behave the same way. When renewal is switched off, the 401 should come back untouched, with no renewal.

Today, when Post gets a 401, it calls ServiceController.GetTokenRenew() and then lets the loop end. The comment there says so directly: the caller sees the 401 and must resend. The loop already has the pieces for a resend. The Authorization header is set from App.UserToken at the top of every pass, and there is a retry flag and a requestCount bounded by defaultRetryCount. But nothing in Post ever sets retry to true, so the do/while always runs exactly once. clientPostAsync, which the URL fallback uses, has the same dead loop. Its 401 branch only renews.

The autoRenewAccessToken parameter is the other half of the gap. Post takes it and forwards it to clientPostAsync, and clientPostAsync takes it too. Neither method reads it. The one caller I know of passes true explicitly, and the default is true. My guess is that the flag exists so that some call, probably the token renewal itself, can ask not to trigger another renewal on a 401. Today that request is silently ignored.

GET already has the behaviour I want. On a 401 it renews, sets retry, and builds a fresh HttpRequestMessage, because HttpClient will not send the same message instance twice. The Authorization header is then re-applied at the top of the loop from the renewed token. I want Post and clientPostAsync to follow that pattern, but gated on autoRenewAccessToken.

A POST cannot simply copy GET's rebuild, because the request carries a body. The body is read from the caller's HttpContent into requestContentString, and the media type is chosen from that string. Post and clientPostAsync currently build the message inline in almost identical blocks. A resend would add a third and fourth copy. So I am pulling the construction into one private helper. It takes the endpoint, the body string and the media type, and returns a message with the same URI, Accept header and StringContent that the inline code builds now. Both methods call it for the first send and again for every resend.

Because the body is already held as a string, building new StringContent from it is safe to repeat. I do not have to read the caller's content a second time, and I do not have to rely on the old message's content surviving the send.

The two methods decide the media type differently, and I am deliberately keeping that difference. Post treats any body that contains {" as JSON. clientPostAsync only does so when the body starts with {". Unifying them would change what some server endpoint receives on one of the two paths, and that is a separate question. Each method computes its media type once before building the first request and reuses that value for resends. The comments describing each rule stay, and the comment in Post gains a sentence explaining why the body is kept as a string.

Inside the 401 branch, renewal happens only when autoRenewAccessToken is true. The resend happens only when includeAuth is also true. Resending a request that carries no bearer token after renewing one would just produce the same 401 again. When autoRenewAccessToken is false, the branch does nothing, and the 401 status is what the caller receives. That is a visible change: today a false flag still renews the token. I think this is what the flag was always meant to do, and it probably keeps the renewal call from recursing into itself if the token endpoint answers 401.

The retry bound is unchanged. The condition is still retry && requestCount < defaultRetryCount, and defaultRetryCount is 3. So with a token that keeps failing, the request is sent three times, GetTokenRenew is called three times, and the final 401 is returned. If a renewal clears App.UserToken to null, the next pass breaks out at the includeAuth check before sending. The returned object still carries StatusCode 401 from the previous send, and Content stays unset, exactly as for a single 401 today.

Here is a concrete example. Take Post("x", a JSON body, includeAuth true, autoRenewAccessToken true), where the first send answers 401 and the renewal succeeds. Today that returns StatusCode Unauthorized with no Content. With the change, a second send goes out with the new bearer token. If it answers 200, the caller gets OK and the response body, and requestCount ends at 2.

Now the same call with autoRenewAccessToken false. Today it returns 401 after a renewal. With the change it returns 401 and GetTokenRenew is not called.

The exception path is unaffected in shape. Any exception still lands in the catch, which excludes the current ApiUrl and walks the other configured URLs through clientPostAsync. clientPostAsync now also resends after a renewal, so a candidate URL that first answers 401 can still be accepted if the resend returns 200. Before, such a candidate was always excluded. There is one small reordering: the body is now read before the URI is constructed rather than after. Both steps sit inside the same try, so a malformed URL still ends in the same fallback.

One subtlety is that the rebuilt request reads ServiceInfo.ApiUrl at the moment it is built. If the token renewal itself went through the fallback and moved ApiUrl, the resend follows it. That seems right, since the new address is the one that just worked.

Several comments need mending. The Post 401 comment that says the request is not sent again becomes false, so I am rewriting it. The summary on Get currently says it is the same shape as Post except that a 401 resends. That is no longer the difference, so I am rewording it: Get always renews and resends, because it has no switch. Post gets a summary describing the flag, the resend, and the three-send limit. The helper's summary records why a new message is needed for each send.

A test should pin down four cases with a stub handler. First, a 401 followed by a 200 on Post with renewal allowed yields 200 and the second body, with the new token in the second Authorization header. Second, three consecutive 401s yield exactly three sends and a 401 result. Third, autoRenewAccessToken false yields one send, no renewal, and a 401. Fourth, includeAuth false with a 401 renews but does not resend. A further check should confirm that the resent body and content type match the first send for both a JSON body and a form-encoded body.

@@ -85,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// Posts to ServiceInfo.ApiUrl + endpoint. When autoRenewAccessToken is true, a 401 renews
+        /// the token and, for an authorized call, resends the body with the new token, with up to
+        /// 3 sends in all. When it is false, a 401 is returned as it came, without a renewal.
+        /// </summary>
         public async Task<WebServiceResponse> Post(string endpoint, HttpContent content, bool includeAuth, bool autoRenewAccessToken=true )
         {
             WebServiceResponse wsHttpResponseMessage = null;
@@ -98,30 +103,19 @@
 
             try
             {
-                var request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Post,
-                    RequestUri = new Uri(ServiceInfo.ApiUrl + endpoint),
-                };
-
-                request.Headers.Accept.Clear();
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
                 // ConfigureAwait(false) means the rest of this method may run off the UI thread.
                 var requestContentString = await content.ReadAsStringAsync()
                   .ConfigureAwait(continueOnCapturedContext: false);
 
                 // The content type is chosen by looking at the body. Any body containing {" is
-                // sent as JSON, and anything else is sent as form data. The caller's content is
-                // read again by clientPostAsync if the fallback runs.
-                if (requestContentString.Contains("{\""))
-                {
-                    request.Content = new StringContent(requestContentString, Encoding.UTF8, "application/json");
-                }
-                else
-                {
-                    request.Content = new StringContent(requestContentString, Encoding.UTF8, "application/x-www-form-urlencoded");
-                }
+                // sent as JSON, and anything else is sent as form data. The body is kept as a
+                // string so that a resend after a token renewal can build a fresh request from
+                // it. The caller's content is read again by clientPostAsync if the fallback runs.
+                var mediaType = requestContentString.Contains("{\"")
+                    ? "application/json"
+                    : "application/x-www-form-urlencoded";
+
+                var request = CreatePostRequest(endpoint, requestContentString, mediaType);
                     
                 var requestCount = 0;
                 var retry = false;
@@ -162,9 +156,21 @@
                         }
                         else if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            // The token is renewed, but this request is not sent again. The caller
-                            // sees the 401 and must resend.
-                            await ServiceController.GetTokenRenew();
+                            // With autoRenewAccessToken the token is renewed, and an authorized
+                            // request is sent again with the new token. HttpClient will not send
+                            // the same HttpRequestMessage twice, so the resend gets a new request
+                            // built from the same body. Without autoRenewAccessToken the 401 goes
+                            // back to the caller untouched.
+                            if (autoRenewAccessToken)
+                            {
+                                await ServiceController.GetTokenRenew();
+
+                                if (includeAuth)
+                                {
+                                    retry = true;
+                                    request = CreatePostRequest(endpoint, requestContentString, mediaType);
+                                }
+                            }
                         }
 
                         // The response is disposed only after its body has been copied into the
@@ -226,28 +232,16 @@
         {
             try
             {
-                var request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Post,
-                    RequestUri = new Uri(ServiceInfo.ApiUrl + endpoint),
-                };
-
-                request.Headers.Accept.Clear();
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
                 var requestContentString = await content.ReadAsStringAsync()
                   .ConfigureAwait(continueOnCapturedContext: false);
 
                 // Here the body is sent as JSON only when it starts with {", and otherwise as form
                 // data.
-                if (requestContentString.StartsWith("{\""))
-                {
-                    request.Content = new StringContent(requestContentString, Encoding.UTF8, "application/json");
-                }
-                else
-                {
-                    request.Content = new StringContent(requestContentString, Encoding.UTF8, "application/x-www-form-urlencoded");
-                }
+                var mediaType = requestContentString.StartsWith("{\"")
+                    ? "application/json"
+                    : "application/x-www-form-urlencoded";
+
+                var request = CreatePostRequest(endpoint, requestContentString, mediaType);
 
                 var requestCount = 0;
                 var retry = false;
@@ -284,7 +278,18 @@
                         }
                         else if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            await ServiceController.GetTokenRenew();
+                            // Same handling as in Post: renew only when allowed, and resend an
+                            // authorized request once the new token is in place.
+                            if (autoRenewAccessToken)
+                            {
+                                await ServiceController.GetTokenRenew();
+
+                                if (includeAuth)
+                                {
+                                    retry = true;
+                                    request = CreatePostRequest(endpoint, requestContentString, mediaType);
+                                }
+                            }
                         }
                         
                         httpResponseMessage.Dispose();
@@ -304,8 +309,28 @@
         }
 
         /// <summary>
-        /// Same shape as Post, except that a 401 renews the token and resends, with up to 3 sends
-        /// in all.
+        /// Builds a POST request for ServiceInfo.ApiUrl + endpoint with a JSON Accept header and
+        /// the given body. A new request is needed for every send, because HttpClient will not
+        /// send the same HttpRequestMessage twice.
+        /// </summary>
+        private HttpRequestMessage CreatePostRequest(string endpoint, string requestContentString, string mediaType)
+        {
+            var request = new HttpRequestMessage
+            {
+                Method = HttpMethod.Post,
+                RequestUri = new Uri(ServiceInfo.ApiUrl + endpoint),
+                Content = new StringContent(requestContentString, Encoding.UTF8, mediaType),
+            };
+
+            request.Headers.Accept.Clear();
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            return request;
+        }
+
+        /// <summary>
+        /// Same shape as Post. A 401 always renews the token and resends, with up to 3 sends in
+        /// all, since Get has no autoRenewAccessToken switch.
         /// </summary>
         public async Task<WebServiceResponse> Get(string endpoint, bool includeAuth)
         {
